In the account view, UngDung turns the comma-separated programId into application names, but an id with no known name leaves no readable trace. The text is then null, ends in a stray separator, or looks complete when it is not, so whoever manages accounts cannot tell that an account carries an id this client does not know.

Let a form choose to have such ids shown in the UngDung text, clearly marked as ids rather than names. Also let it obtain them separately, for instance for a warning. Forms that do not ask for this must get today's text.

UngDung splits programId on commas and compares each piece with nine known ids. A match appends the display name for that id, and a piece that matches none of the nine appends nothing. The chain of else-if branches has no final else, so the getter recognises an unknown id only by doing nothing with it. That information is lost at this point, and a form that reads the property has no way to get it back.

The result also depends on where the unknown id stands, because the separator is appended before the id is looked up. Let K be an id that the first comparison accepts, N its display name, S the separator, and let zz9 be an id that none of the nine comparisons accepts. For programId "K,zz9" the getter returns N followed by S, with nothing after it. For "zz9,K" programS is still null when K is reached, so no separator is added and the result is plain N. For "zz9" alone the result is null. Only the first of these three hints that something is missing, and it does not say what.

The least intrusive remedy is an option on the view, HienMaLa, which is false by default. When it is true, the getter appends the unknown id itself in square brackets. The three inputs then give N S [zz9], [zz9] S N and [zz9]. The brackets matter because a bare id placed among display names could be read as the name of an application. With the option off, the three inputs still give N S, N and null, exactly as they do now.

I considered always showing the unknown ids, or at least dropping the stray separator in every case. Both would change a text that existing forms already receive, and nobody who merely displays an account has asked for that. An account may also legitimately hold an id that only a newer client knows, so whether to show it is a decision for the form. The separator logic therefore stays as it is, and with the option on, the bracketed id fills the place that the separator already opens.

A form that wants to warn needs the ids themselves, not a text that it must take apart again. LayMaLa returns them as a list, in the order in which they stand in programId and each only once. It does not depend on HienMaLa, so a form can keep the plain text in its display and still warn. I make it a method rather than a property because the view's properties are probably bound to grids, and a list-valued property could turn up there as an unwanted column.

The getter and LayMaLa must agree on which ids are known. Two copies of the nine comparisons would drift apart as soon as a tenth application is added to only one of them. So the comparisons move into a private static helper, TenUngDung, which returns the display name or null. They keep their order and their lookup numbers, so a known id gets the same name as before. The getter then has three outcomes for each piece: append the name, append the bracketed id, or append nothing.

Empty pieces need care, since "K,,K" splits into three pieces and the middle one is empty. Showing it as an empty pair of brackets would help nobody, so both the getter and LayMaLa ignore pieces that are empty or only white space. The getter still adds its separator for such a piece, as it does today, so "K,,K" gives N S S N with the option on or off. An empty programId still gives null. A piece such as " zz9" with a leading space is not trimmed, because the present comparisons are exact and the stored form is what someone correcting the account needs to see.

If programId is null, the getter throws on Split today, and I leave that alone because it is a separate question. LayMaLa is new, so I can choose its behaviour freely, and it returns an empty list in that case: an account without program ids has no unknown ones.

A form usually builds the view directly from an account, as UThongTinTKhoan and the company form do with the one-argument constructor. An overload with a bool lets a form choose the option in the same expression, and the existing calls still bind to the constructor they use now. The overload first runs the one-argument constructor and then assigns HienMaLa, so the argument wins even if the source is itself a view whose own setting was copied. frmThayDoiTTTK turns its view back with ToBase. The base account probably has no HienMaLa, just as it probably has no STT, so the transfer should pass over it, but that still has to be checked in Common.TranferProperies.

Tests should first pin the default: "K,zz9", "zz9,K" and "zz9" give the same results as before on a view built with one argument. With the option on, the same inputs should give the bracketed forms, and "K,,K" should contain no brackets. For LayMaLa, "zz9,K,zz9" should return a single zz9, a programId with only known ids should return an empty list, and so should null. One more case should build a view from another view whose HienMaLa is true, pass false to the overload, and expect false.

@@ -2,9 +2,11 @@
  * Wraps the server account type for editing and display. A view is built from an account by
  * copying its properties through reflection, edited with the new password hashed on assignment,
  * and turned back into a plain account with ToBase. UngDung turns the comma-separated programId
- * into a readable list of application names.
+ * into a readable list of application names. Ids without a known name are left out of that list
+ * unless HienMaLa is set, and LayMaLa returns them on their own.
  */
 using System;
+using System.Collections.Generic;
 using DORMERIX.TO.Commons;
 using DORMERIX.TO.ServerUtil.DORMERIX.Server.Account;
 using HiddenStrings;
@@ -39,6 +41,14 @@
                 }
             }
         }
+        /// <summary>
+        /// Builds the view from the account and chooses whether UngDung shows ids that have no
+        /// known name.
+        /// </summary>
+        public TaiKhoanView(DORMERIX.TO.ServerUtil.TaiKhoan c, bool hienMaLa) : this(c)
+        {
+            HienMaLa = hienMaLa;
+        }
         public int STT { get; set; }
         /// <summary>
         /// The getter exposes the stored hash, so writing that same value back leaves it unchanged
@@ -58,26 +68,25 @@
         }
         public enum LoaiUD { Thue,Jalrero,Thke,Oblatix,BCLD}
         public LoaiUD LoaiUngDung { get; set; }
+        /// <summary>
+        /// When true, UngDung shows each id without a known name as the id itself in square
+        /// brackets. False by default, which leaves the names of such ids out of the text.
+        /// </summary>
+        public bool HienMaLa { get; set; }
         public string UngDung
         {
             get
             {
                 string programS = null;
                 // Each recognised id appends its display name, with a separator placed only once
-                // something is already present; ids matching no lookup add nothing, and if none
-                // match the result is null.
+                // something is already present. Ids without a known name add nothing unless
+                // HienMaLa is set; if nothing is added at all the result is null.
                 foreach (var item in programId.Split(','))
                 {
                     if (!string.IsNullOrEmpty(programS)) programS += StringLookup.Get(6874);
-                    if (item == StringLookup.Get(8916)) programS += StringLookup.Get(13256);
-                    else if (item == StringLookup.Get(454)) programS += StringLookup.Get(13280);
-                    else if (item == StringLookup.Get(8928)) programS += StringLookup.Get(13334);
-                    else if (item == StringLookup.Get(9012)) programS += StringLookup.Get(76404);
-                    else if (item == StringLookup.Get(8988)) programS += StringLookup.Get(13312);
-                    else if (item == StringLookup.Get(8964)) programS += StringLookup.Get(76420);
-                    else if (item == StringLookup.Get(8940)) programS += StringLookup.Get(76440);
-                    else if (item == StringLookup.Get(70850)) programS += StringLookup.Get(76454);
-                    else if (item == StringLookup.Get(6916)) programS += StringLookup.Get(76470);
+                    string ten = TenUngDung(item);
+                    if (ten != null) programS += ten;
+                    else if (HienMaLa && !string.IsNullOrWhiteSpace(item)) programS += "[" + item + "]";
                 }
                 return programS;
             }
@@ -88,5 +97,34 @@
         /// </summary>
         public string LayLaiMK { get => StringLookup.Get(76372); }
         public string CapNhat { get => StringLookup.Get(10960); }
+        /// <summary>
+        /// Returns the ids in programId that have no known name, each once and in stored order.
+        /// The list is empty when every id is known or programId is null.
+        /// </summary>
+        public List<string> LayMaLa()
+        {
+            List<string> maLa = new List<string>();
+            if (programId == null) return maLa;
+            foreach (var item in programId.Split(','))
+            {
+                if (string.IsNullOrWhiteSpace(item) || TenUngDung(item) != null) continue;
+                if (!maLa.Contains(item)) maLa.Add(item);
+            }
+            return maLa;
+        }
+        // Display name of one program id, or null when the id is not recognised.
+        private static string TenUngDung(string ma)
+        {
+            if (ma == StringLookup.Get(8916)) return StringLookup.Get(13256);
+            if (ma == StringLookup.Get(454)) return StringLookup.Get(13280);
+            if (ma == StringLookup.Get(8928)) return StringLookup.Get(13334);
+            if (ma == StringLookup.Get(9012)) return StringLookup.Get(76404);
+            if (ma == StringLookup.Get(8988)) return StringLookup.Get(13312);
+            if (ma == StringLookup.Get(8964)) return StringLookup.Get(76420);
+            if (ma == StringLookup.Get(8940)) return StringLookup.Get(76440);
+            if (ma == StringLookup.Get(70850)) return StringLookup.Get(76454);
+            if (ma == StringLookup.Get(6916)) return StringLookup.Get(76470);
+            return null;
+        }
     }
 }
